For Box JWT authentication, the certificate store type for inline JSON is only recognised as BOXJSONBLOB, although the PEM equivalent is spelled PEMKEY_BLOB. Someone who follows that pattern and sets BOXJSON_BLOB gets no Box handling and no hint why. Accept BOXJSON_BLOB as an equivalent spelling, in any letter case.

The store type is compared with the literal BOXJSONBLOB, and only a match enters the branch that rewrites jwt_cert_store_type to PEMKEY_BLOB and sets is_jwt_json to true. The target value carries an underscore before BLOB and the Box value does not, so BOXJSON_BLOB is a natural guess. Today that guess matches nothing here: the store type stays as typed, and the JSON flag is not set by this branch. Whatever reads the settings later probably then fails on an unknown store type, far from the cause.

I want both spellings to lead into the one existing branch, so that they cannot drift apart. A separate branch for the new spelling would repeat the same assignments. Removing underscores before comparing would be shorter, but it would also let through forms such as BOX_JSONBLOB, which nobody has decided to support. A small private method, IsBoxJsonBlob, that names the two accepted values keeps the condition readable and gives the equivalence one documented home.

With BOXJSON_BLOB, the present condition is false and jwt_cert_store_type remains BOXJSON_BLOB; under the new condition it becomes PEMKEY_BLOB and is_jwt_json becomes true, exactly as for BOXJSONBLOB. With boxjsonblob the result is the same before and after, because EqualsIgnoreCase is still the comparison. An empty store type matches neither spelling and still skips the branch. The preceding branch, which sets is_blob to false, is still tested first and is unaffected.

ConnectionAuthHelpers calls both ApplyBoxSettings and ApplyBoxConnection, and the former delegates to the latter, so both routes gain the spelling with no change to their signatures. A test should run both spellings, in mixed case, and assert identical resulting settings, plus one near miss such as BOX_JSONBLOB that stays untouched. It still has to be checked that nothing validates the store type earlier and rejects the new value before it arrives here.

@@ -22,6 +22,18 @@
 		public static void ApplyBoxSettings(ConnectionContext context, JsonNodeBuilder settings)
 		{
 			ApplyBoxConnection((EvdeFen.Sql.IDataConnection)context.GetObject("connection"), settings);
+		}
+
+		///<summary>
+		/// Method to check whether the certificate store type denotes a box JSON configuration supplied inline.
+		/// Both BOXJSONBLOB and BOXJSON_BLOB are accepted, the latter matching the spelling of PEMKEY_BLOB.
+		///</summary>
+		/// <param name="storeType">Parameter that represents the configured certificate store type.</param>
+		/// <returns>True if the store type is one of the accepted spellings, regardless of case.</returns>
+		private static bool IsBoxJsonBlob(string storeType)
+		{
+			return AttributeMatcher.EqualsIgnoreCase(storeType, "BOXJSONBLOB")
+				|| AttributeMatcher.EqualsIgnoreCase(storeType, "BOXJSON_BLOB");
 		}
 
 		///<summary>
@@ -69,7 +81,7 @@
 				settings.cB("is_jwt_json", "true");
 				settings.cB("is_blob", "false");
 			}
-			else if (AttributeMatcher.EqualsIgnoreCase(storeType, "BOXJSONBLOB"))
+			else if (IsBoxJsonBlob(storeType))
 			{
 				settings.cB("jwt_cert_store_type", "PEMKEY_BLOB");
 				settings.cB("is_jwt_json", "true");
